A message box can only be half updated once it is on screen. A new message text reaches the view, but new button labels or a new icon do not, and the type of message can be neither read nor changed after creation. A box that opens as a question therefore cannot properly turn into an error.

Labels, icon and message type should all be changeable while the box is open, with the icon following the type. A label set to null later should show the translated default, as it does at creation. Existing callers must get the same box as today.

The view model treats its content unevenly. The Message setter goes through Set, so a bound view hears about a new text. ImageUri, PositivBtnLbl and NegativBtnLbl only store the value in their fields. The comments admit this: the one at the icon setter says that it does not raise PropertyChanged, and the summary above the labels says that a later change does not update the button.

The type of message is in a worse position. It arrives as peTypeOfMessage, is compared once with TypeOfMessage.Question to decide on the icon, and is then forgotten. Someone holding the view model later cannot ask what kind of box it is. To turn a question into an error they would have to build the icon address themselves, and even then the view would not be told.

The need is therefore more than three missing notifications. The rule that ties type to icon has to live somewhere it can be applied again, and the type has to become state. I want a MessageType property backed by a field, whose setter stores the type and then assigns ImageUri from a small private helper, GetIconUri. The constructor assigns MessageType and gets its icon by the same route as any later change, so the rule exists only once.

Making ImageUri a read-only value computed from the type would be tidier, but it has a public setter today and other code may use it. I keep the setter and let it notify. A caller can still put in a special icon, and the next assignment of MessageType replaces it. That is a real consequence, so the summary on the new property states it.

It is tempting to skip the icon when the assigned type equals the stored one, and that would be a trap. The field begins with the default value of TypeOfMessage, and I do not want to depend on which member that is. If it happened to be an error type, a box created with that type would pass through the constructor without an icon. So the setter always derives the icon, whatever Set decides about the type itself. Set compares old and new values, and Uri compares by value, so moving between two types that share the error icon should raise nothing extra for ImageUri.

The labels have a similar split. The constructor replaces null with the translated "OK" or "Cancel", while the setters store null as it comes. With live labels that would let a null assignment blank a button that had a sensible default at creation. I move the fallback into the setters and have the constructor assign its parameters directly. This is a visible difference for anyone who assigns null later: they now read back the translated text instead of null. An empty string is still kept as given, because only null triggers the fallback.

Take a box created with TypeOfMessage.Question, null for the positive label and "No" for the negative one. Under both the present and the new lines it starts with the translation of "OK", the label "No" and a null ImageUri. Now set PositivBtnLbl to "Retry". At present the field changes and the button keeps its old text; afterwards PropertyChanged is raised for PositivBtnLbl and a bound button shows "Retry". Set it to null next: at present the property returns null, afterwards it returns the translation of "OK" again.

Now let the same box become an error. At present there is no type to assign, and setting ImageUri by hand raises nothing. With the new lines, assigning a type other than Question to MessageType moves ImageUri from null to the ValidationError.png pack address, and PropertyChanged is raised for it. Going back to Question returns ImageUri to null, so the picture can disappear as well as appear. The type is announced before the icon, so a listener that reads ImageUri while handling MessageType still sees the old picture and is told about the new one immediately afterwards.

Creation stays compatible. The dialog code builds this class with six positional arguments, and the constructor keeps that signature. The setters now run during construction, but nobody can have subscribed at that point, so the additional notifications reach no one. CancelCommand and SendCommand sit next to the new helper and I leave them alone, since they concern answering the box and not what it displays.

Whether an open box follows every change also depends on how the view binds. Ordinary one-way bindings on the labels and the image will follow, and that is probably what the XAML uses. A one-time binding, or a value copied in code-behind, would not, so that still has to be checked in the dialog.

The comments must move with the behaviour. The opening comment says that everything is fixed by the constructor, and both the remark at the icon setter and the summary over the labels describe missing notifications. All three become false. The explanation of the null rule belongs with the label properties now, and the note about the error icon and the pack address belongs in the helper.

A test should pin the starting state for Question and for one other type, then subscribe to PropertyChanged and check that each label and the icon announce a change. It should switch the type in both directions, assign null and an empty string to each label, and confirm that a custom icon gives way when the type is assigned again, even to the same value. Tests that run without a WPF application have to make sure the pack scheme is registered first, because otherwise constructing that Uri fails.

@@ -1,8 +1,8 @@
 /*
  * Holds the content of a general message box: title, message text, whether a cancel button is
- * shown, optional icon and the two button labels. Everything is fixed by the constructor; the
- * label and icon properties do not raise change notifications, so later assignments are not
- * reflected in an already bound view.
+ * shown, optional icon and the two button labels. The constructor sets the initial content. All of
+ * these properties raise change notifications, so a box that is already open can be given new
+ * texts, labels or another type of message; the icon follows the type.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -27,27 +27,20 @@
             this.CancelIsVisible = pbCancelIsVisible;
             this.WindowTitle     = ptHeader;
             this.Message         = ptContent;
-            // Only null falls back to the translated "OK" and "Cancel"; an empty string is kept as
-            // given.
-            PositivBtnLbl = ptPositivBtnLbl != null ? ptPositivBtnLbl : MylifeTranslationDesigner.GetString("OK");
-            NegativBtnLbl = ptNegativBtnLbl != null ? ptNegativBtnLbl : MylifeTranslationDesigner.GetString("Cancel");
+            this.PositivBtnLbl   = ptPositivBtnLbl;
+            this.NegativBtnLbl   = ptNegativBtnLbl;
 
             
 
-            // Every type except Question shows the error icon; yes/no questions show no
-            // image.
-            if (peTypeOfMessage != TypeOfMessage.Question)
-            {
-                // The icon is loaded through a WPF pack URI from the resources assembly's Icons
-                // folder.
-                ImageUri = new Uri("pack://application:,,,/Valrolin.myLife.CommonUIResources;component/Icons/ValidationError.png");
-            }
+            // Also selects the icon that belongs to the type.
+            this.MessageType     = peTypeOfMessage;
         }
 
         private string mtWindowTitle;
         private bool mbCancelIsVisible;
 
         private string mtMessage;
+        private TypeOfMessage meMessageType;
         private Uri moImageUri;
         private string moPositivBtnLbl;
         private string moNegativBtnLbl;
@@ -72,33 +65,64 @@
             set { Set(() => Message, ref mtMessage, value); }
         }
 
+        /// <summary>
+        /// Type of the message. Every assignment selects the icon that belongs to the type and
+        /// replaces an icon that was set through ImageUri before.
+        /// </summary>
+        public TypeOfMessage MessageType
+        {
+            get { return meMessageType; }
+            set
+            {
+                Set(() => MessageType, ref meMessageType, value);
+                // Not skipped for an unchanged type: the first assignment may equal the default
+                // value of the field and still has to select the icon.
+                ImageUri = GetIconUri(value);
+            }
+        }
+
         public Uri ImageUri
         {
             get { return moImageUri; }
-            // Unlike the properties above, this setter stores the value without raising
-            // PropertyChanged.
-            set { moImageUri = value; }
+            set { Set(() => ImageUri, ref moImageUri, value); }
         }
 
         /// <summary>
-        /// Plain properties: changing a label after the view has bound to it does not update the
-        /// button.
+        /// Button labels. Only null falls back to the translated "OK" and "Cancel"; an empty string
+        /// is kept as given.
         /// </summary>
         public string PositivBtnLbl
         {
             get { return moPositivBtnLbl; }
-            set { moPositivBtnLbl = value; }
+            set { Set(() => PositivBtnLbl, ref moPositivBtnLbl, value ?? MylifeTranslationDesigner.GetString("OK")); }
         }
 
         public string NegativBtnLbl
         {
             get { return moNegativBtnLbl; }
-            set { moNegativBtnLbl = value; }
+            set { Set(() => NegativBtnLbl, ref moNegativBtnLbl, value ?? MylifeTranslationDesigner.GetString("Cancel")); }
         }
 
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommand SendCommand { get; private set; }
 
         #endregion
+
+        #region Private Methods
+        private static Uri GetIconUri(TypeOfMessage peTypeOfMessage)
+        {
+            // Every type except Question shows the error icon; yes/no questions show no
+            // image.
+            if (peTypeOfMessage == TypeOfMessage.Question)
+            {
+                return null;
+            }
+
+            // The icon is loaded through a WPF pack URI from the resources assembly's Icons
+            // folder.
+            return new Uri("pack://application:,,,/Valrolin.myLife.CommonUIResources;component/Icons/ValidationError.png");
+        }
+
+        #endregion
     }
 }
